The check that stops two jobs from sharing a destination only compares the destination paths as typed, by drive letter. That is wrong in both directions. Two different USB disks that both arrive as E: cannot each take a job backing up to E:\Backup, although they are different disks. The same disk seen at another letter is not recognised as the same place. And a two-way sync writes into its source as well, yet that source is never compared with other jobs' destinations or two-way sources. Two jobs could then write into one folder and undo each other's work.

Today `Check` ends with a loop over the other jobs. For each one it canonicalises `other.Dest` and rejects the job being checked when that equals `dest` or either lies inside the other. The comment above that test says destinations are compared in both directions and other jobs' sources are not. The comparison is purely on `Canon` strings, and a `Canon` string begins with whatever letter or share the path names.

That clashes with how the rest of the class thinks about drives. `Identify` gives a local disk an Id made from its volume serial, "so it follows the disk, not the letter". `Resolve` looks for a job's drive on other letters when it has moved. Jobs carry a `SourceVol` and a `DestVol`. The engine and runner fill them from `Identify(...).Ref` when a job is set up or first run, so their `Id` is that same serial-based string. The overlap check ignores all of it.

Here is the first consequence. Job A backs up to E:\Backup on a disk recorded as vol:1A2B3C4D. That disk is at home in a drawer. A second disk, vol:5E6F7A8B, is plugged in and also arrives as E:, and the user wants a job backing up to E:\Backup on it. `Canon` cannot resolve A's E:\Backup to anything else, so both sides read "e:\backup\" and the job is refused with "already uses that destination". These are two disks that will never be connected as the same folder. The refusal is wrong.

The second consequence goes the other way. Job A's destination was recorded on vol:X at F:\Backup. The same disk now arrives as E:, and a new job wants E:\Backup. F: is absent, so `Canon` walks up through `FinalPath`, resolves nothing and keeps the tidied "f:\backup\". The new side is "e:\backup\". They differ, so the job is accepted. Both jobs then write into the same folder of the same disk, and the check exists to stop exactly that.

The third gap is the comment's own admission. For a job in `Mode.TwoWay` the source is written, not just read. `Check` already knows this, because it runs `SystemFolder` on the source of a two-way job for that reason. Suppose job A syncs D:\Shared both ways and a new one-way job wants D:\Shared\Incoming as its destination. The loop compares "d:\shared\incoming\" only against A's destination and lets it through. Two jobs then write under D:\Shared. The same applies when this job is the two-way one and its source sits on another job's destination, or when two two-way jobs share a source.

I want the loop to compare every folder this job writes with every folder each other job writes. That means the destination always, and the source when the job syncs both ways. Each of those places carries the drive Id recorded for it, or "" when none is recorded. I considered comparing other jobs' one-way sources too. A one-way source is only read, though, and a chain of backups, where one job's destination is the next job's source, is a legitimate setup that I must not start refusing. So one-way sources stay out, and the comment says why.

The comparison of two written places then has three cases. If both carry the same drive Id, the two folders are on one drive whatever letter either path names, so I compare only the parts below their roots. If both carry "vol:" Ids and these differ, they are different physical disks and can never overlap. In every other case I fall back to comparing the whole `Canon` strings, as today.

The middle case is limited to "vol:" Ids on purpose. A "subst:" Id names a folder on some other disk. Another job may reach that same folder through the real disk's letter under a "vol:" Id, and `Canon` probably resolves the subst letter to the real path anyway. Letting two differing Ids end the comparison there would miss a real overlap the present code catches. A "unc:" Id against a "vol:" Id is similar: they are different by nature, and the full-path comparison already handles that correctly. A place with no recorded Id also falls back to full paths, which keeps older jobs behaving exactly as before.

For the part below the root I reuse `RootOf`. It turns "e:\backup\" into a root of "e:\", and a UNC `Canon` into "\\srv\share\". Stripping that length leaves "backup\", or "" for a drive's top. These strings keep the property `Inside` relies on: lower case, ending in one backslash, or empty. "" is a prefix of everything, which is right, because a job writing to the top of a disk holds every folder on it. With the helper beside `RootOf`, the letter-moved example becomes "backup\" against "backup\" and is refused. The two-disks example becomes vol:1A2B3C4D against vol:5E6F7A8B and is accepted.

Mapped shares work out too. A letter mapped to a share gets a "unc:" Id from `Identify`, the same Id the share's UNC path gets. If `Canon` resolves the letter to the UNC form, the below-root parts agree. If it does not, the root is the letter instead of the share, and the below-root parts still agree. Either way the same Id leads to the right comparison.

The messages need care so callers see nothing new where nothing changed. A destination against another destination keeps the exact present text, "already uses that destination, or a folder inside or around it. Each job needs a destination of its own." The new pairings each get their own sentence. This job's destination against another's two-way source says that job syncs both ways there and so writes there too. This job's two-way source against another's destination follows the existing "A two-way sync also writes to the source" wording. Two two-way sources say the syncs would undo each other's changes.

The loops run this job's destination first and the other job's destination first, so when several pairings clash at once the old message still wins. The other jobs are visited in the same order as now.

A few edge cases remain. `Canon(other.Source)` is now computed for other two-way jobs, and like `Canon(other.Dest)` it tolerates an absent drive by keeping the tidied path. Two disks sharing a serial, such as a cloned disk, would be treated as one disk and compared below the root. That only ever refuses more, never less. A job whose own `DestVol` is still null, for instance from a caller that checks before identifying, keeps today's full-path behaviour. The runner's call with no other jobs is unaffected. The earlier source-against-destination checks inside one job are untouched, because they concern a single moment when both paths are live.

Tests should pin down several results. The same letter on two different recorded serials is accepted. The same serial at two different letters is refused with the old destination message. A one-way destination inside another job's two-way source is refused with the two-way wording. A two-way source equal to another job's destination is refused. A one-way destination inside another job's one-way source is still accepted. Jobs with no recorded drives keep today's results.

@@ -51,6 +51,12 @@
 		// root stays empty.
 		return r.EndsWith('\\') || r == "" ? r : r + "\\";
 	}
+
+	/// <summary>
+	/// The part of a Canon result below its root: "e:\backup\" gives "backup\", and "e:\" gives "".
+	/// Two such parts compare the way Canon results do, so Inside works on them too.
+	/// </summary>
+	private static string Below(string canon) => canon[RootOf(canon).Length..];
 
 	public static VolumeNow? Identify(string root)
 	{
@@ -184,9 +190,47 @@
 	}
 
 	/// <summary>
-	/// Both arguments must be Canon results. Equal paths count as inside.
+	/// Both arguments must be Canon results, or both Below results. Equal paths count as inside.
 	/// </summary>
 	private static bool Inside(string canon, string canonParent) => canon.StartsWith(canonParent, StringComparison.Ordinal);
+
+	/// <summary>
+	/// A folder a job writes to: the Id of the drive it was set up on ("" when none is recorded), its
+	/// Canon form, and whether it is the source of a two-way sync rather than a destination.
+	/// </summary>
+	private readonly record struct Written(string Vol, string Folder, bool TwoWaySource);
+
+	/// <summary>
+	/// The folders a job writes to: its destination, and its source too when it syncs both ways. The
+	/// destination comes first. Canon forms already worked out may be passed in.
+	/// </summary>
+	private static List<Written> WrittenBy(Job job, string? canonSource = null, string? canonDest = null)
+	{
+		List<Written> w = new() { new(job.DestVol?.Id ?? "", canonDest ?? Canon(job.Dest), false) };
+		if (job.Mode == Mode.TwoWay)
+			w.Add(new(job.SourceVol?.Id ?? "", canonSource ?? Canon(job.Source), true));
+		return w;
+	}
+
+	/// <summary>
+	/// Whether two written folders are the same, or one holds the other. On the same recorded drive
+	/// the folders are compared below its root, so a disk that has moved to another letter is still
+	/// recognised. Two disks known by their serials are different disks whatever letters they are at,
+	/// so they never overlap. Anything else, such as a mapped folder, a share or a drive not
+	/// recorded, is compared by its whole path.
+	/// </summary>
+	private static bool Overlap(Written a, Written b)
+	{
+		string x = a.Folder, y = b.Folder;
+		if (a.Vol != "" && a.Vol == b.Vol)
+		{
+			x = Below(x);
+			y = Below(y);
+		}
+		else if (a.Vol.StartsWith("vol:", StringComparison.Ordinal) && b.Vol.StartsWith("vol:", StringComparison.Ordinal))
+			return false;
+		return x == y || Inside(x, y) || Inside(y, x);
+	}
 
 	/// <summary>What a folder is when it is one Windows or the program itself keeps, or null.</summary>
 	public static string? SystemFolder(string canon)
@@ -215,7 +259,23 @@
 		return null;
 	}
 
-	/// <summary>Why a job's folders cannot be used, or null when they can.</summary>
+	/// <summary>Why a job may not write where another job, named other, already writes.</summary>
+	private static string Clash(Written mine, Written theirs, string other)
+	{
+		if (!mine.TwoWaySource && !theirs.TwoWaySource)
+			return "The job \"" + other + "\" already uses that destination, or a folder inside or around it. Each job needs a destination of its own.";
+		if (!mine.TwoWaySource)
+			return "The job \"" + other + "\" syncs both ways with that destination, or a folder inside or around it, and so writes there too. Each job needs a destination of its own.";
+		if (!theirs.TwoWaySource)
+			return "A two-way sync also writes to the source, and the job \"" + other + "\" already uses that folder, or one inside or around it, as its destination. Choose a folder no other job writes to.";
+		return "The job \"" + other + "\" already syncs both ways with that source, or a folder inside or around it. Two syncs on one folder would undo each other's changes.";
+	}
+
+	/// <summary>
+	/// Why a job's folders cannot be used, or null when they can. Against other jobs, every folder
+	/// this job writes is compared with every folder they write, taking the drives they were set up
+	/// on into account.
+	/// </summary>
 	public static string? Check(Job job, IEnumerable<Job> others)
 	{
 		if (job.Name.Trim() == "") return "Give the job a name.";
@@ -237,13 +297,18 @@
 			string? written = SystemFolder(source);
 			if (written != null) return "A two-way sync also writes to the source, and the source is " + written + ". Choose a folder of your own.";
 		}
+		List<Written> mine = WrittenBy(job, source, dest);
 		foreach (Job other in others)
 		{
 			if (other.Id == job.Id) continue;
-			string theirs = Canon(other.Dest);
-			// Destinations are compared in both directions. Other jobs' sources are not compared.
-			if (theirs == dest || Inside(dest, theirs) || Inside(theirs, dest))
-				return "The job \"" + other.Name + "\" already uses that destination, or a folder inside or around it. Each job needs a destination of its own.";
+			// Written folders are compared in both directions: destinations, and sources of two-way
+			// syncs. A one-way source is only read, so it is not compared; a chain of backups, one
+			// job's destination being the next one's source, stays allowed. Destinations come first,
+			// so two clashing destinations give the same message as ever.
+			List<Written> theirs = WrittenBy(other);
+			foreach (Written a in mine)
+				foreach (Written b in theirs)
+					if (Overlap(a, b)) return Clash(a, b, other.Name);
 		}
 		return null;
 	}
